When the Dialog program restarts itself, the new instance starts with a bare command line. Whatever arguments the running instance was started with are dropped. The program can also be asked to restart without the user doing anything, so after that restart it quietly runs differently from how it was launched. A restart should bring the program back with the same arguments, passed through intact even when they contain spaces, quotes or backslashes. This should work both under Mono and when the program runs natively.

Today `Restart` works out the entry assembly's location and checks whether it runs under Mono. It then calls `Process.Start` with either the Mono runtime's own file name and the quoted program path, or the program path and `string.Empty`. Nothing the current process was started with reaches the new one. `Main` takes no parameters, but that does not mean the arguments are unused. Setup, logging or caching code probably reads `Environment.GetCommandLineArgs()` directly, and a launcher or shortcut may well pass options. After an `AppRestarter` request, those options are gone.

The fix belongs inside `Restart`. It should read the arguments back from `Environment.GetCommandLineArgs()` and skip element 0, which is the program itself. I could give `Main` a `string[] args` parameter and keep it in a static field. That would touch `Main` for no gain, because the runtime already holds the same array. Under Mono the first element is probably the assembly path too, so skipping index 0 is right in both cases. It still has to be checked on a Mono box that the runtime's own switches do not show up there.

Quoting is the tricky part. `Process.Start(string, string)` takes one flat argument string, and the receiver splits it by the usual Windows command-line rules. Mono applies the same rules when it starts the child. Wrapping each argument in quotes is not enough. A backslash run followed by a quote, or a backslash run at the end of a quoted argument, has to be doubled. A literal quote needs one more backslash. An empty argument must become `""`, or it disappears. I will write a small private helper that returns the argument unchanged when it is non-empty and contains no space, tab or quote. Otherwise it builds the quoted form, counting backslashes as it goes. The Mono branch keeps its existing `"\"" + program + "\""` so that part of the command line stays exactly as it is now. The forwarded arguments follow it, separated by single spaces.

An example with the native runtime: the program is started with `--route` and `C:\My Routes\north.rte`. Today the restart starts the program with an empty argument string, so the new instance sees no arguments at all. With the change the argument string becomes `--route "C:\My Routes\north.rte"`. That splits back into the same two arguments. A trickier argument, `say "hi"\`, comes out as `"say \"hi\"\\"`, which again splits back to the original text. Under Mono with no extra arguments, the string is still just the quoted program path, as before.

Edge cases are the empty argument, arguments that end in backslashes, and a process started with no arguments. The last one must give exactly today's behaviour: `string.Empty` natively, and only the quoted path under Mono. The loop starts at index 1 and adds a separator only when the builder already holds something. So a native restart with no arguments still passes an empty string, with no stray leading space. The exit logic after `Process.Start` stays untouched: `force` still leads to `Environment.Exit(0)`, and otherwise `Application.Exit()` runs.

I need `System.Text` for `StringBuilder`. The doc comment on `Restart` no longer tells the whole story once arguments are forwarded, so I will update it. No public name changes, and `Main` keeps its signature.

A test should feed the quoting helper a set of awkward strings: empty, plain, with spaces, with embedded quotes, and with trailing backslashes. Each result should be parsed with the standard splitting rules and checked against the original. The helper is private and the class is static, so the test would probably go through reflection, or the helper could later be moved somewhere testable. A manual check is also worth doing: start the program with a spaced argument, trigger a restart, and confirm the new process reports the same command line on both runtimes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Common.DateTimeProvider;
@@ -42,18 +43,59 @@
         }
 
         /// <summary>
-        /// Starts the program again (under Mono when it runs under Mono) and ends this one.
+        /// Starts the program again (under Mono when it runs under Mono), with the arguments this one
+        /// was started with, and ends this one.
         /// </summary>
         private static void Restart(bool force)
         {
             string program = Assembly.GetEntryAssembly().Location;
             bool mono = Type.GetType("Mono.Runtime") != null;
-            Process.Start(mono ? Process.GetCurrentProcess().MainModule.FileName : program, mono ? "\"" + program + "\"" : string.Empty);
+            StringBuilder arguments = new StringBuilder();
+            if (mono)
+            {
+                arguments.Append("\"" + program + "\"");
+            }
+            string[] given = Environment.GetCommandLineArgs();
+            for (int i = 1; i < given.Length; i++)
+            {
+                if (arguments.Length > 0)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append(Quote(given[i]));
+            }
+            Process.Start(mono ? Process.GetCurrentProcess().MainModule.FileName : program, arguments.ToString());
             if (force)
             {
                 Environment.Exit(0);
             }
             Application.Exit();
         }
+
+        /// <summary>
+        /// Writes one argument so that the started program reads it back unchanged.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
     }
 }
